A character sent to look at equipment by navigation point prefix is told to face the very spot it occupies once it stands on the matching point, so it gets no usable direction. It should face the equipment then, and otherwise behave as today.

When an equipment destination carries a prefix, the getter asks for the matching navigation point closest to the actor and returns that point's position unconditionally. Because the choice is by closeness, an actor that has arrived at such a point is handed the place under its own feet. The offset from actor to target is then zero or a tiny leftover from how it stopped, so the facing is either undefined or arbitrary. The character manager passes its look-at destination and actor through this call, so it receives that useless point directly.

Take an actor at (2, 0, 3), a matching point at (2, 0, 3) and equipment at (2, 0, 4). Today the result is (2, 0, 3), the actor's own position; I want (2, 0, 4). If the actor stops at (2.05, 0, 3), today's answer turns it sideways along x, while the squared horizontal offset of 0.0025 is under the 0.01 limit, so it also faces the equipment. From (2, 0, 1) the offset is 2 units and the result stays (2, 0, 3).

The equipment's own position is the natural substitute, since the branch without a prefix already uses it. Picking the next closest point instead could turn the actor towards another side of the equipment, away from it. I compare only the horizontal offset, because a point may sit slightly above or below the actor's pivot and height says nothing about which way to turn. An exact equality test would miss the small stopping error, hence a tolerance of 0.1 units; whether that suits the distance at which actors really stop still has to be checked.

Without a prefix the equipment position is returned as before, and the missing-equipment path keeps its error. If the equipment's position coincides with the point as well, there is still nothing to face, which is no worse than now. Tests should pin the actor on the point, just inside and just outside the tolerance, a point differing only in height, and the case without a prefix.

@@ -92,6 +92,12 @@
 
     public class EquipmentLookAtPositionGetter : BaseLookAtPositionGetterFor<EquipmentDestination>
     {
+        /// <summary>
+        /// Horizontal distance below which the actor counts as standing on a navigation point. The
+        /// point then gives no usable direction to face.
+        /// </summary>
+        private const float StandingOnPointDistance = 0.1f;
+
         [Inject] public strange.extensions.injector.impl.LazyInject<IEquipmentInteractionProvider> EquipmentProvider { get; set; }
 
         protected override Vector3 GetLookAtPositionOf(EquipmentDestination destination, ICharacterActor forActor)
@@ -101,17 +107,18 @@
             {
                 // With a prefix, the actor faces the navigation point of the equipment that is
                 // closest to it among the points matching the prefix and the actor's area mask.
-                // Without a prefix, it faces the equipment's own position.
+                // Without a prefix, or when the actor already stands on that point, it faces the
+                // equipment's own position.
                 var namePrefix = destination.NavPointNamePrefix;
                 if (namePrefix != null)
                 {
                     var navPoint = equipmentActor.GetClosestNavigationPoint(forActor.position, forActor.NavigationAreaMask, namePrefix);
-                    return navPoint.position;
+                    Vector3 offset = navPoint.position - forActor.position;
+                    offset.y = 0f;
+                    if (offset.sqrMagnitude >= StandingOnPointDistance * StandingOnPointDistance)
+                        return navPoint.position;
                 }
-                else
-                {
-                    return equipmentActor.position;
-                }
+                return equipmentActor.position;
             }
             else
             {
